The material grade calculation returns only a grade. The steel class, the position checks (hoop, Y1 continuity, upper chafe, exposed, outside 0.5L) and the tanker-deck Y1 and A60 allowances behind it are worked out and then lost, so nobody can explain or check why a strake got its grade. Let a caller who wants it receive those findings along with the grade. It should be clear when strength group AA or SSA alone settled the grade, and when the deck values were never looked up rather than being really false or zero. Existing calls must keep giving the same grades.

MaterialGradeCalc takes a strake and returns a MaterialGrade, and that is all a caller ever learns. On the way it gathers a set of findings into local variables: isHoop, isY1Continuous, isUpperChafeStrake, isOutside05L, the Y1 allowance and so on. They go into the calculation as positional arguments and disappear when the method returns. Someone who wants to know why a strake came out with a particular grade has to step through with a debugger or repeat the queries by hand.

Two cases make this worse, because different situations look alike from outside. A strake in strength group AA or SSA returns MaterialGrade.A straight away, without any of the position checks. Another strake may also end at grade A, but through the full calculation. The bare return value cannot tell these two apart, although they mean quite different things to someone reviewing the result.

The second case is the deck allowances. The comment at the top of the method says that the flags start false and the allowances start at 0, and that members outside the special cases pass those defaults on. An allowance of 0 can therefore mean that nothing was looked up, or that the lookup really gave 0. If I only handed the raw numbers out, I would pass that ambiguity on to the caller, so the findings also need to say whether the tanker-deck branch was entered.

I want the findings to come back from the same call that produces the grade. The obvious alternative is to keep them on the procedure, next to m_strake, which is already stored as shared state. I decide against that. The long corrugated bulkhead calculator holds one procedure in a field and probably uses it for many strakes, so a stored "last result" would describe whichever strake was graded most recently. An out parameter ties each set of findings to its own strake and leaves no stale value behind.

The one-argument MaterialGradeCalc has to stay as it is for callers, since GetMaterialGrade returns its result directly. It becomes a thin call to the new form and drops the findings. The body itself moves under the two-argument signature, so there is only one path that computes a grade. Two parallel copies would sooner or later disagree, and then the explanation would no longer match the grade.

The findings go into a small class, MaterialGradeBasis, with setters that are internal so that code outside the assembly can only read it. I create it as the first statement, which satisfies the out parameter on both the early return and the normal exit. The early return sets IsSetByStrengthGroup, the tanker-deck branch sets IsTankerDeck, and everything else is copied from the locals once the grade is known. Keeping the locals leaves the long positional argument list alone, and its order is the last thing I want to disturb here.

Take a strake in group AA. Under the present lines the caller gets MaterialGrade.A and nothing more. Under the new lines the two-argument form gives the same MaterialGrade.A, plus a basis in which IsSetByStrengthGroup is true and every other member is false or 0. The comment on that property says that nothing else was looked up, so those zeros are not mistaken for findings.

Now take a deck strake in group D, and suppose the Y1 lookup gives 0.45. Today that 0.45 feeds the calculation and is gone afterwards. With the change, on a tanker, the basis has IsExtraHsh false, IsTankerDeck true and Y1MaxAllow 0.45. On any other ship type the same strake gives IsTankerDeck false and Y1MaxAllow 0, which now reads plainly as "not looked up". The grade in each case is whatever the calculation returns for the same arguments as before.

I report the steel class as a boolean, IsExtraHsh, because the method only ever distinguishes Hsh from ExtraHsh, and this avoids putting the SteelType enum into a new public signature. I leave out values that come straight from the strake, since the caller already has it. The adjacent-strake and bottom lookups made inside the argument list also stay out: they are not part of the position checks and allowances asked for, and capturing them would mean reworking the call itself.

Tests should pin down four things. Both forms return the same grade for the same strake. Groups AA and SSA set IsSetByStrengthGroup and leave the rest at defaults. A tanker deck strake carries the looked-up allowances with IsTankerDeck true, while a deck strake on another ship type has it false. Finally, grading two strakes in a row through one procedure should give two independent basis objects, with the first unchanged by the second call. The data manager is resolved from the container, so such tests probably need a container set up with a suitable model.

@@ -3,7 +3,8 @@
  * once. Every other group is sorted into Hsh or ExtraHsh steel, and position flags and allowances
  * are gathered through StrakeConn queries against the ModelManager resolved from the container.
  * All of these values are then handed to MaterialGradeCalculation. The strake is also stored in
- * m_strake, state shared with the rest of the partial class.
+ * m_strake, state shared with the rest of the partial class. A caller that needs to explain the
+ * grade can also get the steel class, position flags and allowances back as a MaterialGradeBasis.
  */
 namespace Csrs.RuleEngine
 {
@@ -22,6 +23,15 @@
 
         public MaterialGrade MaterialGradeCalc(StrakeModel strake)
         {
+            MaterialGradeBasis basis;
+            return MaterialGradeCalc(strake, out basis);
+        }
+
+        // Gives the same grade as the form above and also hands back the findings it rests on.
+        public MaterialGrade MaterialGradeCalc(StrakeModel strake, out MaterialGradeBasis basis)
+        {
+            basis = new MaterialGradeBasis();
+
             // The flags start false and the allowances start at 0, so a member outside the hoop,
             // chafe or tanker-deck cases passes these defaults.
             MaterialGrade materialGrade;
@@ -42,6 +52,7 @@
 
             if (strake.StrengthGroup.ToString() == "AA" || strake.StrengthGroup.ToString() == "SSA")
             {
+                basis.IsSetByStrengthGroup = true;
                 return MaterialGrade.A;
             }
 
@@ -77,6 +88,8 @@
             {
                 if (strake.MemberType.Value == StrakeTypes.Deck)
                 {
+                    // Tells looked-up deck values apart from the defaults.
+                    basis.IsTankerDeck = true;
                     isOutside05L = StrakeConn.IsOutside05L(dataManager, strake);
 
                     y1MaxAllow = StrakeConn.GetMaxAllowY1(dataManager, strake);
@@ -97,7 +110,43 @@
             StrakeConn.GetBottomCollerplate(dataManager, strake),
             isHoop, isY1Continuous, isUpperChafeStrake);
 
+            basis.IsExtraHsh = steelType == SteelType.ExtraHsh;
+            basis.IsHoop = isHoop;
+            basis.IsY1Continuous = isY1Continuous;
+            basis.IsUpperChafeStrake = isUpperChafeStrake;
+            basis.IsExposed = isExposed;
+            basis.IsOutside05L = isOutside05L;
+            basis.Y1MaxAllow = y1MaxAllow;
+            basis.A60MaxAllow = A60MaxAllow;
+
             return materialGrade;
         }
     }
+
+    // The findings about one strake that MaterialGradeCalc bases its grade on.
+    public class MaterialGradeBasis
+    {
+        // True when strength group AA or SSA alone settled the grade. Nothing else is looked up
+        // then, so every other member keeps its default.
+        public bool IsSetByStrengthGroup { get; internal set; }
+
+        // True for ExtraHsh steel, false for Hsh.
+        public bool IsExtraHsh { get; internal set; }
+
+        // Both are looked up for hoop strakes only.
+        public bool IsHoop { get; internal set; }
+        public bool IsY1Continuous { get; internal set; }
+
+        // Looked up for the two top chafe strake types only.
+        public bool IsUpperChafeStrake { get; internal set; }
+
+        public bool IsExposed { get; internal set; }
+
+        // True for a deck strake on a tanker. The three values below are looked up only in that
+        // case; otherwise they are false and 0.
+        public bool IsTankerDeck { get; internal set; }
+        public bool IsOutside05L { get; internal set; }
+        public double Y1MaxAllow { get; internal set; }
+        public double A60MaxAllow { get; internal set; }
+    }
 }
